In mosObjCreate, assigning objDur or time has no effect on the outgoing message unless the caller also sets the matching Specified flag. Otherwise the duration or time is silently left out of the XML. Assigning a value should make it appear in the message.

Today the objDur and time setters only store into their backing fields. XmlSerializer writes an optional element only while its Specified flag is true, and nothing in the class raises objDurSpecified or timeSpecified. A caller who writes objDur = 120 and serializes gets a mosObjCreate with no objDur element at all, and nothing signals the omission. The doc comment on objDurSpecified describes this as expected behaviour, but it is a trap: building an object create with a duration takes two assignments, and forgetting the second quietly loses data.

I am fixing this inside the setters instead of replacing the pattern with ShouldSerializeobjDur methods. The Specified properties are public and XmlSerializer already sets them when reading, so existing callers may rely on them. Keeping them, and having the value setters maintain them, fits both directions. For objDur any assignment sets the flag, because 0 is a legitimate duration once someone assigns it explicitly. For time the flag follows the value: a non-null string sets it and null clears it, so assigning null no longer leaves the flag true with nothing to write.

On deserialization XmlSerializer assigns objDur or time and then sets the flag to true itself, so reading gives the same result as before. A caller can still suppress the element by setting the Specified flag to false after the assignment. The order matters, so the doc comments on both flags have to say so, and the old sentence claiming that objDur = 120 sends no duration becomes false and must be replaced. The file header comment still holds, because it only says the elements are written when the flags are true.

Examples: objDur = 120 with the flag untouched currently gives no objDur element, and will give an objDur element of 120. time = "10:00:00" currently gives no time element, and will give one. time = null afterwards will clear timeSpecified. A test should round-trip both fields, check that a value appears after a plain assignment, and check that setting the flag false after assigning still omits the element.

@@ -85,13 +85,15 @@
             set
             {
                 this.objDurField = value;
+                this.objDurSpecifiedField = true;
             }
         }
 
         /// <summary>
         /// XmlSerializer pairs this flag with objDur. While it is false, &lt;objDur&gt; is omitted
-        /// whatever objDur holds, so setting objDur = 120 without setting this to true sends no
-        /// duration. On reading, the flag becomes true when &lt;objDur&gt; is present.
+        /// whatever objDur holds. Assigning objDur sets this flag to true, so setting objDur = 120
+        /// sends that duration; set the flag back to false after assigning to omit it. On reading,
+        /// the flag becomes true when &lt;objDur&gt; is present.
         /// </summary>
         [XmlIgnore]
         public bool objDurSpecified
@@ -115,12 +117,14 @@
             set
             {
                 this.timeField = value;
+                this.timeSpecifiedField = (value != null);
             }
         }
 
         /// <summary>
         /// This flag pairs with time in the same way: &lt;time&gt; is written only while the flag
-        /// is true, and reading sets it when the element is present.
+        /// is true. Assigning a non-null time sets the flag and assigning null clears it; set it to
+        /// false after assigning to omit the element. Reading sets it when the element is present.
         /// </summary>
         [XmlIgnore]
         public bool timeSpecified
